Reading the full path of a file or folder, by name or by object ID, gets disproportionately expensive the deeper the object sits, because a complete path string is built and thrown away for every folder above it. These paths are read all over the client, export and import code. Make the cost grow only with the length of the path, and keep the resulting paths exactly as they are.

Both FullPath and ObjFullPath are recursive. Unless _parent is null, each asks the parent for its whole path and then concatenates "/" and its own part. Each level therefore allocates a finished string whose only use is to be copied into the next one down. The characters near the root are copied again at every level, so the work grows roughly with depth times path length. The export code reads ObjFullPath on tree objects, and the share and branch code compares the FullPath of two objects, so these getters probably run many times over a large tree.

Take "$/src/lib/a.cs". The present getter builds "$/src", then "$/src/lib", then the result: three strings and 28 characters written to deliver 14. With the new code there is one array of four references and one 14-character string. For the ID path "1/12/57", the present getter makes the three number strings, the intermediate "1/12" and the result. The new code still needs the three number strings, but "1/12" is replaced by a small array. The gain is in deep trees. For an object directly under the root, the array is a small extra cost where there was no intermediate path to save, and I accept that to keep a single code path.

The obvious alternative is to store the path on the object, but a stored path goes stale as soon as any folder above is renamed or moved, and every descendant would then need invalidating. Computing on each read avoids that. A StringBuilder would also work, but it may have to grow, and walking up from the leaf yields the parts in reverse order. Counting the levels first lets me fill an array from the end and hand it to string.Join, which can size the result once. Both properties need the same walk, so one private method serves them, with a flag choosing between names and IDs.

The results must not change. The root case stays in the getters, so a root still returns its bare name or ID without any array. string.Join treats a null element as empty, just as concatenation does, and the IDs are still formatted with the same ToString call. The walk reads _parent directly instead of calling the parent's property. That is equivalent as long as VaultClientFolder does not hide either property with its own, which is unlikely but still has to be checked. A parent chain that loops back on itself is broken either way: today it exhausts the stack, afterwards the counting loop would not finish normally.

A test should pin both paths for a root alone, for a child of the root and for an object several levels down, including an empty name in the middle, which must still leave two adjacent slashes. It should also rename a folder between two reads and expect the new name in FullPath while ObjFullPath stays the same, and then move an object to another parent and expect both to follow.

@@ -108,7 +108,7 @@
 		/// </summary>
 		public string FullPath
 		{
-			get { return ( _parent == null ) ? _strName : _parent.FullPath + "/" + _strName; }
+			get { return ( _parent == null ) ? _strName : JoinFromRoot( false ); }
 		}
 
 		/// <summary>
@@ -117,7 +117,32 @@
 		/// </summary>
 		public string ObjFullPath
 		{
-			get { return ( _parent == null ) ? _nID.ToString() : _parent.ObjFullPath + "/" + _nID.ToString(); }
+			get { return ( _parent == null ) ? _nID.ToString() : JoinFromRoot( true ); }
+		}
+
+		/// <summary>
+		/// Joins one part for each object from the root down to this one with "/": the
+		/// object IDs when bIDs is true, otherwise the names. Only the finished path is
+		/// built, not the path of every folder on the way.
+		/// </summary>
+		private string JoinFromRoot( bool bIDs )
+		{
+			int nDepth = 0;
+			for ( VaultClientTreeObject o = this; o != null; o = o._parent )
+			{
+				nDepth++;
+			}
+
+			// the walk goes from this object up to the root, so fill from the end
+			string[] parts = new string[nDepth];
+			VaultClientTreeObject obj = this;
+			for ( int i = nDepth - 1; i >= 0; i-- )
+			{
+				parts[i] = bIDs ? obj._nID.ToString() : obj._strName;
+				obj = obj._parent;
+			}
+
+			return string.Join( "/", parts );
 		}
 
 		public override string ToString()
